When the command line is rejected, the tool shows the usage text and exits with code 1, but never says what it objected to. A misspelled option, an unsupported language, a bad reel number, a malformed exclude range and a forgotten output path all look the same, which is hard to sort out when the call comes from a script with many options. After the usage text, the user should see which argument was refused and why, or which mandatory arguments are missing. Exit codes and the set of accepted command lines must stay as they are.

The weakness is in how a refusal travels from ParseArguments to Main. Every invalid case ends in the same bare return of EXIT_CODE_ARGUMENT_ERROR, and Main reacts to any code other than EXIT_CODE_OK by calling ShowUsage and returning. At the point of refusal the parser knows exactly which argument it is looking at and which rule it broke, but an integer cannot carry that, so the knowledge is lost one line later.

For the user this means that quite different mistakes give identical output. A value that is neither jobstart nor reelend, a reel that is not a number, a range with too many parts and an argument nobody recognises all produce usage text and code 1. The only way forward is to compare the whole command line with the help by eye, and that is worst for a generated call, where the person reading the output did not type the arguments.

Take a call with an input, an output and /excluderange=1,5,2,5, written by someone who uses a comma as the decimal separator. Splitting on the comma gives four parts, the check for one or two parts fails, and today the usage text appears with no further word. With the new lines the usage is followed by ERROR: and then: Invalid argument "/excluderange=1,5,2,5": expected <from>,<to> but 4 values were given; decimals are written with a dot. The mistake is plain from that one line.

A second example is a call with only /in=report.xml. The loop accepts it, sOutputPath is still null afterwards, and the present check returns the error code for either missing path without telling them apart. The new lines collect what is absent and report: Missing mandatory argument(s): /out=<path>. If both are absent, both are named in the same message, so the user does not fix one only to be told about the other on the next attempt.

I pass the reason out of ParseArguments through an out parameter. The options themselves live in static fields, so a static error field would also fit the class, but it would have to be reset on each call and could be read at the wrong moment. With an out parameter the compiler makes the parser assign it, and Main receives it exactly where it receives the code. ParseArguments has no access modifier and is therefore private, so changing its signature concerns only this class.

Printing straight from the parser would be less code, but the order would be wrong. Main calls ShowUsage after the parser returns, so a message written during parsing would stand above the whole help text and could easily scroll out of a console window. Writing the reason after ShowUsage leaves it as the last thing on screen. It also keeps the parser free of output, which makes it easier to exercise on its own.

Throwing an exception with a message from the parser is another possibility. I decide against it because the method already has a clear contract, a code that Main compares with EXIT_CODE_OK, and the catch blocks around the number parsing convert exceptions into that code. Replacing one convention with another would touch more control flow than the diagnostics need.

A small helper, RejectArgument, builds the message and returns EXIT_CODE_ARGUMENT_ERROR. Each refusal stays a single return statement, and the wording always starts with the argument in quotes. I pass arg and not argLower, because the user should see what was typed. In the language branch this matters even more, since argLower is reused there for the value after the prefix and no longer holds the full argument.

The language case gets two texts. Normally the message lists the names from Language.Instance.AvailableLanguages, the same collection the search uses, so the advice cannot drift away from what is accepted. If that array is empty, a list of choices would end in nothing, and the real trouble is probably the installation and not the argument. For that case the message says that no language files were found.

For the reel, the two catch blocks and the negative check have different causes, so I keep them separate. Text such as /reel=abc, or an empty value, raises FormatException and is told that the reel must be a whole number. A number too large or too small for an int, and a plain /reel=-1, are both answered with the permitted interval from 0 to Int32.MaxValue. Zero is not caught by the comparison with 0 and remains valid.

The fallback branch deserves a hint of its own. An unquoted path with a space in it arrives as two arguments, so /in=C:\my report.xml becomes /in=C:\my, which is accepted, and report.xml, which is not. Quoting only report.xml back might puzzle the user, because it looks like a legitimate part of the path. The message therefore adds that a path containing spaces has to be put in quotes.

Some things I leave alone on purpose. A call without any arguments still shows just the usage, since that is most likely somebody asking for help and not a mistake to explain. An empty value for /in= is not null and so still passes the mandatory check. A range bound that makes double.Parse raise OverflowException is not caught by the FormatException handler today and will not be afterwards; turning that into a refusal would alter behaviour and not merely describe it.

What callers notice is limited to additional text after the usage on a refused command line. The returned code is the same, and the conditions that decide on refusal are untouched, so a script that checks only the exit code sees no difference. I write through Console.WriteLine to standard output, where the usage text probably goes too, so that the two keep their order when output is redirected.

A test should call the program with one bad argument per branch and pin three things: the exit code is still 1, the argument appears in its original case, and the reason comes after the usage text. Useful inputs are /From=Sideways, /reel=abc, /reel=-1, /reel=99999999999, /excluderange=1,2,3, /excluderange=a,b and /unit=miles, each together with both paths. Leaving out one path and then both should name exactly the missing ones, and an accepted command line should leave the error null.

@@ -87,6 +87,9 @@
             // (so that it can be edited later on)
             LectorSettings.Instance.Save();
 
+            // Filled by ParseArguments when it rejects the command line.
+            string argumentError;
+
             // With no arguments at all, the usage text is shown and the argument-error code is
             // returned without touching the report.
             if (args.Length == 0)
@@ -94,11 +97,17 @@
                 ShowUsage();
                 return EXIT_CODE_ARGUMENT_ERROR;
             }
-            else if ((exitCode = ParseArguments(args)) != EXIT_CODE_OK)
+            else if ((exitCode = ParseArguments(args, out argumentError)) != EXIT_CODE_OK)
             {
                 // ParseArguments returns only the OK or argument-error code, so this branch always
                 // shows usage and exits with 1.
                 ShowUsage();
+
+                // The reason comes after the usage text, so that it is the last thing on screen
+                // and does not scroll out of the console window.
+                Console.WriteLine("ERROR:");
+                Console.WriteLine(argumentError);
+
                 return exitCode;
             }
 
@@ -227,13 +236,26 @@
         }
 
         /// <summary>
+        /// Builds the message for a rejected argument, quoting it as it was typed, and returns the
+        /// argument-error code so that ParseArguments can return the result directly.
+        /// </summary>
+        static int RejectArgument(string arg, string reason, out string error)
+        {
+            error = "Invalid argument \"" + arg + "\": " + reason;
+            return EXIT_CODE_ARGUMENT_ERROR;
+        }
+
+        /// <summary>
         /// Fills the static options from the arguments and returns on the first invalid one.
         /// Prefixes are matched on a lowercased copy, while paths and language names are cut from
         /// the original argument to keep their case. For most options a repeated argument
-        /// overwrites the earlier value.
-        /// </summary>
-        static int ParseArguments(string[] args)
+        /// overwrites the earlier value. When the command line is rejected, error receives the
+        /// reason; otherwise it is null.
+        /// </summary>
+        static int ParseArguments(string[] args, out string error)
         {
+            error = null;
+
             // Reset any configured options
             sInputPath = null;
             sOutputPath = null;
@@ -279,7 +301,17 @@
 
                     if (!languageFound)
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        // argLower holds only the value here, so the message quotes arg. Without
+                        // any language file there are no choices to list.
+                        if (Language.Instance.AvailableLanguages.Length == 0)
+                        {
+                            return RejectArgument(arg, "no language files were found.", out error);
+                        }
+
+                        return RejectArgument(
+                            arg,
+                            "the language must be one of: " + string.Join(", ", Language.Instance.AvailableLanguages) + ".",
+                            out error);
                     }
                 }
                 else if (argLower.StartsWith("/from="))
@@ -297,7 +329,7 @@
                     }
                     else
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        return RejectArgument(arg, "the value must be jobstart or reelend.", out error);
                     }
                 }
                 else if (argLower.StartsWith("/reel="))
@@ -312,18 +344,24 @@
                     }
                     catch (FormatException)
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        return RejectArgument(arg, "the reel must be a whole number.", out error);
                     }
                     catch (OverflowException)
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        return RejectArgument(
+                            arg,
+                            "the reel must be between 0 and " + Int32.MaxValue + ".",
+                            out error);
                     }
 
                     // Zero is allowed and keeps the automatic reel choice in Run; for example
                     // /reel=-1 parses but is rejected here.
                     if (sReelNumber < 0)
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        return RejectArgument(
+                            arg,
+                            "the reel must be between 0 and " + Int32.MaxValue + ".",
+                            out error);
                     }
                 }
                 else if (argLower == "/rangeonly")
@@ -350,7 +388,11 @@
 
                     if ((range.Length != 1) && (range.Length != 2))
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        // A decimal comma is a likely cause, because it splits one bound in two.
+                        return RejectArgument(
+                            arg,
+                            "expected <from>,<to> but " + range.Length + " values were given; decimals are written with a dot.",
+                            out error);
                     }
 
                     try
@@ -378,7 +420,10 @@
                     }
                     catch (FormatException)
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        return RejectArgument(
+                            arg,
+                            "<from> and <to> must be numbers, with a dot as the decimal separator.",
+                            out error);
                     }
                 }
                 else if (argLower.StartsWith("/unit="))
@@ -394,18 +439,35 @@
                     }
                     else
                     {
-                        return EXIT_CODE_ARGUMENT_ERROR;
+                        return RejectArgument(arg, "the value must be metric or imperial.", out error);
                     }
                 }
                 else
                 {
-                    return EXIT_CODE_ARGUMENT_ERROR;
+                    // An unquoted path with a space arrives as two arguments, and the second one
+                    // ends up here.
+                    return RejectArgument(
+                        arg,
+                        "the argument is not known; a path that contains spaces has to be put in quotes.",
+                        out error);
                 }
             }
 
             // Arguments checking
             if (sInputPath == null || sOutputPath == null)
             {
+                // Both paths are checked, so that one message names everything that is missing.
+                List<string> missing = new List<string>();
+                if (sInputPath == null)
+                {
+                    missing.Add("/in=<path>");
+                }
+                if (sOutputPath == null)
+                {
+                    missing.Add("/out=<path>");
+                }
+
+                error = "Missing mandatory argument(s): " + string.Join(", ", missing.ToArray());
                 return EXIT_CODE_ARGUMENT_ERROR;
             }
 
